The race loading screen always moves on 3.4 seconds after it appears, whether or not anything behind it has finished loading. Whoever creates the scene should be able to have it stay up until their loading is done, while still showing for at least 3.4 seconds. Otherwise slow loads reach the race unprepared. Creating the scene without saying anything must behave as it does today.

The scene calls itself a race loading screen, but the only thing that decides when it ends is a clock. Appear schedules a callback with Utils.Delay at 3.4 seconds, and that callback dispatches Signals.next unconditionally. The constructor takes no arguments, so whoever creates the scene has no way to tell it that work is still going on. On a slow device, the following scene would probably have to cope with whatever is not loaded yet.

I want the creator to pass in the condition, so I add a second constructor taking a System.Func<bool> and let the parameterless one chain to it with null. Application creates the scene with no arguments, and a menu test waits for it to become the top scene, so that form has to keep compiling and behaving the same. Simply making the 3.4 a parameter is tempting, but it only swaps one guess for another: a longer number penalises fast devices and can still be too short on slow ones. A public method that the loader calls when finished would also work, but then the scene must handle being told before Appear as well as after the delay. A condition that is asked when needed has no such ordering problem.

The delay stays as the minimum display time. When it fires, the scene marks itself as waiting to leave and checks at once, so with no condition the dispatch still happens inside the same callback as now. If the condition is false, Update, which already runs to turn the spinner, asks again each time it is called until the answer is true. The spinner keeps rotating meanwhile, so the screen does not look frozen.

Take loading that finishes 5 seconds after Appear. Under the present lines next is dispatched at 3.4 seconds, 1.6 seconds too early; under the new ones the check at 3.4 fails and the first Update at or after 5 seconds dispatches. If loading finishes at 2 seconds, both give 3.4. The waiting flag is cleared before the dispatch, so a handler that leads back into Update cannot trigger a second one. I avoid a permanent "already dispatched" flag because a scene that appears again dispatches again today, and that should continue.

A condition that never becomes true keeps the screen up indefinitely. I leave that to the caller, since the scene cannot know whether entering the race without its data is acceptable, and I say so in the constructor comment. The header comment also needs correcting, because 3.4 seconds becomes the earliest moment and not always the exact one. A test should pin down three cases: no condition dispatches once when the delay fires, a condition already true does the same, and a false condition holds the scene past the delay, then gives exactly one dispatch once it turns true, even if Update keeps running afterwards.

@@ -1,6 +1,7 @@
 /*
  * Race loading screen. A lock sprite spins on the background while three additive overlays pulse
- * in turn, and 3.4 s after Appear the scene dispatches next.
+ * in turn. The scene dispatches next 3.4 s after Appear, or later when it was given loading to
+ * wait for that has not finished by then.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +16,19 @@
 		private Sprite green;
 		private Sprite blue;
 
-		public RacePreloaderScene () : base ()
+		private readonly System.Func<bool> loadFinished;
+		private bool waitingToLeave;
+
+		public RacePreloaderScene () : this (null)
 		{
+		}
+
+		// loadFinished is asked once the minimum time is over, and then on every Update until it
+		// returns true. There is no upper limit on the wait. Null means there is nothing to wait for.
+		public RacePreloaderScene (System.Func<bool> loadFinished) : base ()
+		{
+			this.loadFinished = loadFinished;
+
 			AssetManager assets = Game.Instance.Assets;
 
 			int w = Game.Instance.VirtualScreenDimensions.Width;
@@ -72,8 +84,10 @@
 				Tweener.TweenTo (blue, a => a.Alpha, 1.0f, duration).Easing (EasingFunctions.QuadraticInOut).AutoReverse().RepeatForever();
 			});
 
+			// The screen is shown for at least this long, even when loading finishes sooner.
 			Utils.Delay (3.4f, ()=> {
-				Signals.next.Dispatch (new SceneEventArgs (this));
+				waitingToLeave = true;
+				LeaveIfLoaded ();
 			});
 		}
 
@@ -83,6 +97,19 @@
 
 			// Rotation grows by 1.4 per unit of deltaTime and carries the overlays with it.
 			spinner.Rotation += 1.4f * deltaTime;
+
+			LeaveIfLoaded ();
+		}
+
+		private void LeaveIfLoaded ()
+		{
+			if (!waitingToLeave || (loadFinished != null && !loadFinished ())) {
+				return;
+			}
+
+			// Cleared first, so that each Appear leads to a single dispatch.
+			waitingToLeave = false;
+			Signals.next.Dispatch (new SceneEventArgs (this));
 		}
 	}
 }
